The waiter key tests only ever use one key and only try a single successful start. Nothing checks that after a key is removed, the next key placed is reported with its own ROM and becomes the current key. Nothing checks that the driver has no current key before anything is placed. Nothing checks that it can still start on a real port after rejecting bad port names. Each gap could hide real faults: a driver that keeps the first ROM, or one that stays broken after a failed start. Please cover these cases, with expected event texts worked out from the ROM bytes rather than typed in by hand.

Today the file has two facts. The first starts `WaiterKeyDriver` on the first serial port and places one key through `PortAdapter.PutKey`. It waits for an Insert, checks the text "Insert-CC66554433221101" and that `CurrentKey` equals the event's `WaiterKeyId`. It then removes the key and checks that a Remove follows, that `CurrentKey` goes back to null and that exactly two events arrived. The second fact feeds "LPT1", "COM99" and a blank name to `Start`. It expects the matching exceptions and three `OnError` calls, and checks that the driver ends with no `COMPort` and `IsRunning` false.

The most serious gap is that only one ROM ever goes through the driver. A driver that kept the first ROM it saw, or only compared "key present" with "key absent", would pass everything here. Such a driver is easy to write by accident when polling: remember the last id and only fire on a change of presence. So I want a cycle with two different keys, one after the other: insert A, remove A, insert B, remove B. That is four events. The second Insert must show B's ROM, `CurrentKey` must follow B, and the two Insert ids must differ.

The expected text for B should not be another hand-reversed hex literal. The existing comment already states the rule: the action followed by the ROM bytes in reverse order as hex. I add a small private helper that builds this string from an action name and a byte array. It walks the array from the last index down to 0 and appends each byte as `ToString("X2")`. For the known ROM 01,11,22,33,44,55,66,CC it gives "Insert-CC66554433221101", which is the literal the first fact checks, so the two agree. For B = 01,A1,B2,C3,D4,E5,F6,3D it gives "Insert-3DF6E5D4C3B2A101". I keep the literal in the first fact. That fact still pins the format independently, so the helper cannot quietly drift with the driver. String concatenation in a loop is enough for eight bytes and needs no new import.

I considered a key swap without removal in between, putting B while A still lies on the adapter. I cannot tell from here whether the driver reports that as Remove plus Insert or as a single Insert, so a test would guess the contract. Removing A first, and waiting until `CurrentKey` is null, keeps each step in the order the first fact already relies on. Each `WaitOne` on the `AutoResetEvent` consumes one event, so indices 0 to 3 line up with Insert A, Remove A, Insert B, Remove B. The last check is `Assert.Equal(4, ereignisse.Count)` after `CurrentKey` has gone null again, which also rules out a repeated Insert of A or B between polls. The first ROM byte stays 0x01 in both keys, so both look like the same device family. The last byte of B is as arbitrary as the CC of A, which the stand-in adapter probably does not check.

In the first fact I add `Assert.Null(treiber.CurrentKey)` right after the state check and before `PutKey`. The later assertion that `CurrentKey` equals the Insert's id means little if the driver already carried some value before any key was placed. A stale key from earlier state would otherwise pass. This is a stricter check and weakens nothing.

In the invalid-port fact, the current asserts prove the driver is left with no port and not running. They do not prove it is still usable. A driver that records a failure flag or leaves a half-built port object could refuse every later start. So after the existing asserts I start it on `SeriellerPort()`. I expect `StateTypes.Connected` and `IsRunning` true, and I expect `fehler.Count` to still be 3, because a good start must not raise `OnError`. The `using` block disposes the driver afterwards, as it already does in the first fact for a running driver, so no explicit stop is needed.

One edge to keep in mind: `SeriellerPort()` asserts that at least one port exists. On a machine without serial ports the invalid-port fact now fails at that point with the clear message, where before it passed. That matches the first fact, which already needs a port, and the message says exactly why.

The new fact uses the same short `ReadInterval` of 20 and the same five-second waits as the first, so its timing is no more fragile. The handler adds under a lock and signals, exactly as before. Reading `ereignisse[2]` after the matching `WaitOne` is safe for the same reason `ereignisse[0]` is safe in the first fact.

Finally, the block comment at the top describes "the second test" as the invalid-port test and says nothing of a two-key cycle or a restart. I rewrite its last sentences to name the two-key test and to say that the last test also starts a valid port after the failures without a further error.

@@ -2,8 +2,10 @@
  * Starts WaiterKeyDriver on the first serial port the machine reports. Through PortAdapter it
  * places a key with a given ROM and then removes it. The event handler collects every event under
  * a lock and signals an AutoResetEvent, so each WaitOne consumes exactly one event: first Insert,
- * then Remove. The second test checks that invalid port names throw, report an error through
- * OnError, and leave the driver without a port and not running.
+ * then Remove. A further test places two different keys one after the other and expects each
+ * Insert to carry its own ROM. The last test checks that invalid port names throw, report an error
+ * through OnError, leave the driver without a port and not running, and that a valid port can
+ * still be started afterwards without any further error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             return ports[0];
         }
 
+        // Builds the text an event is expected to show: the action, a dash and the ROM bytes in
+        // reverse order as two-digit upper-case hex.
+        private static string ErwarteteAnzeige(string aktion, byte[] rom)
+        {
+            string hex = "";
+            for (int i = rom.Length - 1; i >= 0; i--)
+                hex += rom[i].ToString("X2");
+            return aktion + "-" + hex;
+        }
+
         [Fact]
         public void SchluesselAuflegenUndAbnehmen_meldetInsertUndRemove()
         {
@@ -42,6 +54,8 @@
                 treiber.WaiterKeyEvent += (s, e) => { lock (ereignisse) ereignisse.Add(e); signal.Set(); };
                 treiber.Start(port);
                 Assert.Equal(StateTypes.Connected, treiber.State);
+                // Before any key is placed the driver must not report one.
+                Assert.Null(treiber.CurrentKey);
 
                 PortAdapter.PutKey(port, rom);
                 Assert.True(signal.WaitOne(5000), "kein Insert");
@@ -57,6 +71,44 @@
                 Assert.True(SpinWait.SpinUntil(() => treiber.CurrentKey == null, 5000));
                 // Exactly two events: the removal caused no second Remove and no repeated Insert.
                 Assert.Equal(2, ereignisse.Count);
+            }
+        }
+
+        [Fact]
+        public void ZweiSchluesselNacheinander_meldenJeweilsEigeneId()
+        {
+            string port = SeriellerPort();
+            byte[] ersterRom = { 0x01, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0xCC };
+            byte[] zweiterRom = { 0x01, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6, 0x3D };
+            List<WaiterKeyActionEventArgs> ereignisse = new List<WaiterKeyActionEventArgs>();
+            AutoResetEvent signal = new AutoResetEvent(false);
+
+            using (WaiterKeyDriver treiber = new WaiterKeyDriver())
+            {
+                treiber.ReadInterval = 20;
+                treiber.WaiterKeyEvent += (s, e) => { lock (ereignisse) ereignisse.Add(e); signal.Set(); };
+                treiber.Start(port);
+
+                PortAdapter.PutKey(port, ersterRom);
+                Assert.True(signal.WaitOne(5000), "kein erstes Insert");
+                Assert.Equal(ErwarteteAnzeige("Insert", ersterRom), ereignisse[0].ToString());
+                PortAdapter.RemoveKey(port);
+                Assert.True(signal.WaitOne(5000), "kein erstes Remove");
+                Assert.True(SpinWait.SpinUntil(() => treiber.CurrentKey == null, 5000));
+
+                // The second key must be reported with its own ROM, not the one seen before.
+                PortAdapter.PutKey(port, zweiterRom);
+                Assert.True(signal.WaitOne(5000), "kein zweites Insert");
+                Assert.Equal(ErwarteteAnzeige("Insert", zweiterRom), ereignisse[2].ToString());
+                Assert.Equal(ereignisse[2].WaiterKeyId, treiber.CurrentKey);
+                Assert.NotEqual(ereignisse[0].WaiterKeyId, ereignisse[2].WaiterKeyId);
+
+                PortAdapter.RemoveKey(port);
+                Assert.True(signal.WaitOne(5000), "kein zweites Remove");
+                Assert.Equal(WaiterKeyActionType.Remove, ereignisse[3].Type);
+                Assert.True(SpinWait.SpinUntil(() => treiber.CurrentKey == null, 5000));
+                // Insert, Remove, Insert, Remove and nothing else.
+                Assert.Equal(4, ereignisse.Count);
             }
         }
 
@@ -78,6 +130,13 @@
                 Assert.Equal(3, fehler.Count);
                 Assert.Null(treiber.COMPort);
                 Assert.False(treiber.IsRunning);
+
+                // The failed attempts must not leave the driver unusable: a valid port still starts,
+                // and a good start raises no further OnError.
+                treiber.Start(SeriellerPort());
+                Assert.Equal(StateTypes.Connected, treiber.State);
+                Assert.True(treiber.IsRunning);
+                Assert.Equal(3, fehler.Count);
             }
         }
     }
